When the menu is open on one tab, pressing the other tab's hotkey (Menu or Inventory) closes the whole menu and resumes the game instead of switching tabs. The hotkey should switch to its tab while the menu is open, and designers should be able to turn this off.

OpenMenu checks only which button went down. It then forces the matching tab active and calls PauseGame, which toggles the paused state. The tab that is already showing does not matter. So if the game is paused on the pause tab and the player presses Inventory, the inventory tab is activated for a moment, then PauseGame sees paused as true. It hides menuCanvas, sets Time.timeScale back to 1, swaps the audio back and clears paused. The player asked for the inventory and got the world instead. The same happens when pressing Menu while the inventory or options tab is open.

The fix is a check before the toggle. If the game is paused and the requested tab is not the active one, the hotkey just switches tabs and returns without calling PauseGame. The file already has SetMenu and SetInventory, which the on-screen buttons use to switch tabs without touching time or audio. I reuse them rather than repeat the SetActive calls. SetInventory also calls cSystem.UpdateItems, so switching to the inventory by hotkey still refreshes the counts, just as opening it does. I keep this behind a public bool, hotkeysSwitchTabs, defaulting to true, so a scene can still choose the old "any hotkey closes the menu" behaviour from the inspector.

Pressing the hotkey of the tab that is already open still falls through to the existing branch. That branch re-activates the same tab and calls PauseGame, so the menu closes exactly as before. When the game is not paused the new check is skipped, so opening the menu is unchanged. If the menu was opened on the options tab through SetOptions, either hotkey switches to its own tab, because neither pauseMenu nor inventory is active. ResumeGame and the button callbacks are untouched.

Example: paused on the pause tab, then Inventory is pressed. Today the result is menu hidden, timeScale 1 and paused false. With the new check the inventory tab is shown, timeScale stays 0 and paused stays true. Pressing Inventory again closes the menu as it does now. A test should pin both steps, and also that with hotkeysSwitchTabs false the first press closes the menu.

@@ -18,6 +18,8 @@
     public CraftSystem cSystem; // Crafting system for updating inventory stock
     public AudioSource mainAudio; // Audiosource for the main world audio
     public AudioSource menuAudio; // Audiosource for the menu audio
+    [Header("Menu Hotkeys")]
+    public bool hotkeysSwitchTabs = true; // A tab hotkey pressed while another tab is open switches to it instead of closing the menu
 
     // Update is called once per frame
     void Update()
@@ -52,6 +54,12 @@
     {
         if (Input.GetButtonDown("Menu"))
         {
+            // While another tab is open the hotkey only switches to the pause tab.
+            if (hotkeysSwitchTabs && paused && !pauseMenu.activeSelf)
+            {
+                SetMenu();
+                return;
+            }
             pauseMenu.SetActive(true);
             inventory.SetActive(false);
             options.SetActive(false);
@@ -59,6 +67,12 @@
         }
         else if (Input.GetButtonDown("Inventory"))
         {
+            // While another tab is open the hotkey only switches to the inventory tab.
+            if (hotkeysSwitchTabs && paused && !inventory.activeSelf)
+            {
+                SetInventory();
+                return;
+            }
             pauseMenu.SetActive(false);
             inventory.SetActive(true);
             options.SetActive(false);
